Audit supplement numbers are only remembered while one instance lives. When an account's fleet is processed again by a new instance, numbering starts over at 9999, so a supplement can get a different number than before, or one that already belongs to another supplement. Callers that still know the earlier numbers should be able to hand them back for an account, fleet and expiry year. Those supplements then keep their numbers, and new ones continue below the lowest. Numbers outside 1 to 9999, or ones that contradict what is already held, should be refused. Without restored numbers, results stay as they are.

The numbering state lives entirely in supNbrMap, which is a private field that starts out empty in every instance. The header comment says so directly: numbers are remembered for the instance's lifetime, the first supplement seen for a fleet gets 9999, and each further distinct supplement gets one less. In getValue, a fleet with no entry of its own goes into the supNbr2 == -1 branch and receives 9999, whatever an earlier instance may have handed out for the same account, fleet and year.

That makes the result depend on the order of requests within one instance. Suppose an earlier instance gave supplement 5 the number 9999 and supplement 7 the number 9998. If a new instance is asked for supplement 7 first, it answers 9999, which was the number of supplement 5. If it is then asked for a new supplement 9, it answers 9998, which was the number of supplement 7. Nothing in the class lets a caller prevent this, because the map can only be filled by getValue itself.

I want a public restoreValue that takes the same four identifying arguments as getValue plus the number assigned earlier. It stores the number under the supplement key and lowers the fleet-level entry when the restored number is lower. With 5 at 9999 and 7 at 9998 restored, asking for 7 returns 9998, and asking for 9 returns 9997. The lookup in getValue can stay as it is, because a restored supplement looks exactly like one that was numbered in this instance.

A constructor argument with a different starting number would be smaller, but it solves less. It would apply one start to every account, fleet and year that the instance serves, and it would still give supplement 7 a new number. Restoring individual pairs covers both needs, and it leaves the question of where the earlier numbers are kept to the caller, which is where it belongs, since this class does no storage of its own.

The order of restoring must not matter. If 9998 is restored before 9999, the fleet-level entry has to stay at 9998, so I only overwrite it when the entry is missing or the new number is lower. Gaps are harmless: if only 9998 is restored, the next new supplement gets 9997 and 9999 simply stays unused. That is safer than guessing that 9999 is free.

Bad input needs a clear refusal, since a wrong pair would quietly produce duplicate numbers later. The value -1 already means a missing key in getValue, so a stored -1 would be misread, and anything above 9999 can never have been handed out. I therefore accept only 1 to 9999 and throw ArgumentOutOfRangeException otherwise. To keep that upper limit and the starting number in step, the literal 9999 in getValue becomes a constant with the same value.

There are two kinds of contradiction: the supplement already holds a different number, or another supplement of the same fleet and year already holds this one. Both mean that exactly one of "same key" and "same number" is true for some existing entry, so one loop over the map can detect them and throw ArgumentException. The loop only looks at supplement keys of the same fleet and year, so equal numbers in other fleets are fine. It runs before anything is written, which means that a refused call leaves the map untouched, and restoring an identical pair twice passes. A linear scan is acceptable, as I expect the map to be small; keeping a second index by number would add state for little gain.

Tests should pin down the example above, with the two pairs restored in either order, and an instance without restored numbers still answering 9999, 9998, 9999 for supplements 5, 7, 5. They should also check that 0 and 10000 are refused, that both contradictions throw, and that the same number is accepted for two different fleets. The header and the comment on the map need a few words as well, because the fleet-level entry can now come from a restored number.

@@ -3,6 +3,8 @@
  * dictionary for the instance's lifetime. The first supplement seen for a fleet gets 9999, and
  * each further distinct supplement gets one less than the last number handed out. A supplement
  * already seen gets its stored number back, so supplements 5, 7, 5 yield 9999, 9998, 9999.
+ * Numbers handed out by an earlier instance can be restored; new supplements of that fleet and
+ * year then continue below the lowest number known.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,12 @@
     {
         /// <summary>
         /// The dictionary holds two kinds of keys: one per supplement, with S=[..], and one per
-        /// fleet and year, holding the lowest number assigned so far.
+        /// fleet and year, holding the lowest number assigned or restored so far.
         /// </summary>
         private Dictionary<String, Int16> supNbrMap = new Dictionary<String, Int16>();
+
+        // The highest number, given to the first supplement of a fleet and year.
+        private const Int16 FIRST_SUP_NBR = 9999;
 
 
         public Int16 getValue(int accountNbr, Int16 fltNbr, Int16 fltExpCcYy, Int16 supNbr)
@@ -33,7 +38,7 @@
             {
                 if (supNbr2 == -1)
                 {
-                    supNbrIndateFormat = 9999;
+                    supNbrIndateFormat = FIRST_SUP_NBR;
                     supNbrMap.Add(keyForMap, supNbrIndateFormat);
                     supNbrMap.Add(key, supNbrIndateFormat);
                 }
@@ -54,6 +59,38 @@
             return supNbrIndateFormat;
         }
 
+        /// <summary>
+        /// Restores a number that an earlier instance assigned to a supplement, so that getValue
+        /// returns it again and numbers new supplements of the fleet and year below it.
+        /// </summary>
+        public void restoreValue(int accountNbr, Int16 fltNbr, Int16 fltExpCcYy, Int16 supNbr, Int16 assignedNbr)
+        {
+            if (assignedNbr < 1 || assignedNbr > FIRST_SUP_NBR)
+            {
+                throw new ArgumentOutOfRangeException("assignedNbr");
+            }
+
+            String key = getKey(accountNbr, fltNbr, fltExpCcYy, supNbr);
+            String keyForMap = getKey(accountNbr, fltNbr, fltExpCcYy);
+
+            foreach (KeyValuePair<String, Int16> entry in supNbrMap)
+            {
+                // Within a fleet and year, the same supplement must have the same number and
+                // different supplements must have different numbers.
+                if (entry.Key.StartsWith(keyForMap + "S=[", StringComparison.Ordinal)
+                    && (entry.Key == key) != (entry.Value == assignedNbr))
+                {
+                    throw new ArgumentException("Number " + assignedNbr + " for " + key + " conflicts with " + entry.Key + " = " + entry.Value, "assignedNbr");
+                }
+            }
+
+            supNbrMap[key] = assignedNbr;
+            if (!supNbrMap.ContainsKey(keyForMap) || assignedNbr < supNbrMap[keyForMap])
+            {
+                supNbrMap[keyForMap] = assignedNbr;
+            }
+        }
+
         private String getKey(int accountNbr, Int16 fltNbr, Int16 fltExpCcYy, Int16 supNbr)
         {
             String key = "A=[" + accountNbr + "]F=[" + fltNbr + "]FY=[" + fltExpCcYy + "]S=[" + supNbr + "]";
